Canvas elements built on vmElementBase can be asked to recalculate their main tooltip, but the request does nothing. An element type has no way to say what its tooltip should read, and a host has no way to read the text or learn that it changed. Let each element type supply its own text, let hosts read the current text and be told when it really changes, and treat empty text as no tooltip. The text should also refresh after creation, after attaching to a canvas, when context is gained or lost, and when the freeze state changes. Elements that supply no text must behave as they do today.

RecalcMainTooltip is public, so anything holding an element can call it, but its body is empty. It is also not virtual, so a subclass cannot fill it in by overriding. Nothing around it holds a tooltip text either. The base class therefore offers the request without the three things that would give it meaning: a source for the text, a place to keep it, and a signal that it moved.

The source has to be the subclass, because only the concrete element knows what it represents. I add a protected virtual BuildMainTooltip that returns null in the base. Making RecalcMainTooltip itself virtual would be the shorter route, but then every subclass would have to repeat the storing, the comparison and the notification, and each could get them slightly wrong. Keeping the public method fixed and asking the subclass only for a string leaves that bookkeeping in one place and leaves the public signature alone.

The result goes into MainTooltip, readable by anyone and settable only inside the class, and MainTooltipChanged is raised when it differs from the previous value. I use a plain EventHandler because nothing in the lines I am touching shows how the BindableObject base announces property changes. If a view wants to bind directly to MainTooltip, whether the event is enough for that still has to be checked. A host that subscribes and reads the property works either way.

An explicit request alone would leave stale text whenever nobody remembers to ask. The class already receives the moments that matter, so the base bodies of HandlePostCreation, HandleAfterAttachedToCanvas, HandleGainContext and HandleLostContext now call RecalcMainTooltip. Post-creation and attaching may look redundant, but an element restored from saved data probably goes through attaching without being newly created, so I want both. The overlap costs one extra string build and no extra notification. I leave the command hooks alone: they probably run for every command, and an element whose text depends on a command can ask for a refresh itself.

Freezed is the one piece of state here that I also tie to the tooltip, since a frozen element is a natural thing to mention in its text. Today it is an auto-property, so a change passes silently. It becomes a property with a backing field that returns early when the value is the same and otherwise stores it and then refreshes. The order matters: BuildMainTooltip must see the new value. Theme and Host stay auto-properties, because appearance and placement should not alter wording.

Take an element whose text is "Sales", or "Sales (frozen)" when Freezed is true. Under the present lines, setting Freezed to true stores the flag, calling RecalcMainTooltip runs an empty body, and there is no text to read afterwards. Under the new lines, HandlePostCreation moves MainTooltip from null to "Sales" and raises the event once. Attaching to the canvas builds "Sales" again, finds it equal and raises nothing. Setting Freezed to true gives "Sales (frozen)" and a second event, and setting it to true once more returns before building anything.

Empty text needs a decision. If a subclass returns "" because it has no caption yet, a view that passes the string straight on could show an empty popup. I turn an empty string into null before comparing, so MainTooltip has a single value meaning no tooltip, and going from null to "" raises no event. Text made only of spaces is kept as it is, since that is the subclass's own choice. The comparison is ordinal, so a change of letter case alone counts as a real change.

Existing subclasses keep their behaviour. With the default BuildMainTooltip returning null, every refresh compares null with null and stops, whether it comes from a hook, from Freezed or from a direct call. An override that skips the base hook, or replaces Freezed with its own storage, loses only the automatic refresh and can still call RecalcMainTooltip. The header comment calls the hooks empty, which stops being true for four of them, so I reword it and say there that overrides should call the base.

One trap is construction. If a subclass sets Freezed to true in its constructor, BuildMainTooltip runs before the rest of that constructor has finished. I accept this rather than add a flag for being ready, because such a flag would depend on every subclass calling the base hook. The comment on BuildMainTooltip says that it may run early and around a loss of context. A handler that itself calls RecalcMainTooltip is safe as long as the text is stable, because the new value is stored before the event goes out.

Tests should use a small subclass with a settable text and count events. They should pin that the default element never raises the event and keeps a null tooltip, that each of the four hooks and a real Freezed change refresh the text, that repeating the same text or freeze value stays silent, and that "" reads back as null. One more should check that a handler reading MainTooltip during the event sees the new text.

@@ -1,9 +1,10 @@
 /*
  * Base view model for canvas elements. It is bound to an owning document context, caches that
- * context's environment, and carries host, freeze and theme state. Subclasses override its empty
- * virtual hooks for canvas attach and detach, post-creation, command execution and context
- * changes. Its XML form is an empty element named after the runtime type, and LoadXml reads
- * nothing.
+ * context's environment, and carries host, freeze, theme and main tooltip state. Subclasses
+ * override its virtual hooks for canvas attach and detach, post-creation, command execution and
+ * context changes. The attach, post-creation and context hooks refresh the main tooltip, so
+ * overrides should call the base. Its XML form is an empty element named after the runtime type,
+ * without the tooltip, and LoadXml reads nothing.
  */
 using System;
 using LanveRel.Visualization.Canvas.Interfaces;
@@ -40,12 +41,34 @@
         public virtual IElementHostVisual Host { get; set; }
         public virtual IContext Document { get; protected set; }
         public virtual Prism.Runtime.AES.Host.Environment Environment { get; protected set; }
-        public virtual bool Freezed { get; set; }
+        private bool freezed;
+        /// <summary>
+        /// A change of the freeze state also refreshes the main tooltip.
+        /// </summary>
+        public virtual bool Freezed
+        {
+            get { return this.freezed; }
+            set
+            {
+                if (this.freezed == value)
+                    return;
+                this.freezed = value;
+                this.RecalcMainTooltip();
+            }
+        }
+        /// <summary>
+        /// The text found by the last RecalcMainTooltip, or null when the element has no tooltip.
+        /// </summary>
+        public string MainTooltip { get; private set; }
+        /// <summary>
+        /// Raised after MainTooltip has taken a different text.
+        /// </summary>
+        public event EventHandler MainTooltipChanged;
         public Theme Theme { get; set; }
 
         public virtual void HandleAfterAttachedToCanvas()
         {
-
+            this.RecalcMainTooltip();
         }
 
         public virtual void HandleBeforeDettachedFromCanvas()
@@ -55,6 +78,7 @@
 
         public virtual void HandlePostCreation()
         {
+            this.RecalcMainTooltip();
         }
         public virtual void HandleCommandBeforeExecution(ICommand command, CommandBeforeExecutionArgs e)
         {
@@ -67,13 +91,38 @@
 
         public virtual void HandleGainContext()
         {
+            this.RecalcMainTooltip();
         }
         public virtual void HandleLostContext()
         {
+            this.RecalcMainTooltip();
         }
 
+        /// <summary>
+        /// Asks the element for its tooltip text and raises MainTooltipChanged when it differs
+        /// from the current one. An empty text counts as no tooltip.
+        /// </summary>
         public void RecalcMainTooltip()
         {
+            string text = this.BuildMainTooltip();
+            if (string.IsNullOrEmpty(text))
+                text = null;
+            if (string.Equals(this.MainTooltip, text, StringComparison.Ordinal))
+                return;
+
+            this.MainTooltip = text;
+            EventHandler handler = this.MainTooltipChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subclasses return their tooltip text here; null means no tooltip. It may run before a
+        /// subclass constructor has finished, if that sets Freezed, and while context is lost.
+        /// </summary>
+        protected virtual string BuildMainTooltip()
+        {
+            return null;
         }
 
         /// <summary>
